When Replace Building Of Type is run from a building that is itself of the type being replaced, the server swaps that building out along with the rest and then finishes the ability on it, even though it has already been cleaned up. The final step should always get a building that is still intact, whichever building ran the ability. That building must still be replaced like the others, and the old one must be gone once the ability has finished. When the ability runs from any other building, nothing should change.

ServerEndConstruct collects every EntityHealthComponent the player owns, walks that list from the end, spawns a replacement for each entity of the old type, and calls CleanupEntity(newEntity) on the old one straight away. After that it records the research and returns base.ServerEndConstruct(source, attachedEntity). Nothing in the swap compares the entity being replaced with attachedEntity, although attachedEntity is the building the ability is finishing on and may well be in the list.

The trouble appears when the two overlap. ReplaceType is set per asset, so nothing stops a designer from putting an upgrade-all ability on the very building type it upgrades. The attached building then matches the type like any other, gets its replacement, and is cleaned up inside the loop. The last line still hands that same reference to the base class, which is asked to finish an ability on an entity that has already been torn down. What CleanupEntity does in detail has to be checked, but it probably destroys the old object or at least detaches it from the level collections, so whatever the base class reads from it or does to it is unreliable.

Take a player with two buildings of the old type, A and B, stored in that order, with the ability run from A. Under the present lines the walk cleans up B, then A, then the research is recorded, and the base call receives A after its cleanup. Under the new lines B is cleaned up in the loop as before, while A only gets its replacement spawned and is remembered. The research is recorded, the base call receives A intact, and only then does A's cleanup run with its replacement as the argument. The final picture is the same, two new buildings and no old ones, but the base class has worked on a live entity.

Now take the same player running the ability from a third building C of some other type. No entity in the loop equals attachedEntity, so both A and B go through the immediate cleanup, the remembered component stays null, and the base call is followed by nothing. That is the present order exactly, and I want it to stay that way, because it is probably the more common setup.

The obvious alternative is to pass the replacement to the base class in place of attachedEntity. I decide against it. The base class expects the entity that ran the ability, and it may look at state that lives on that entity, such as its own queue, which a freshly spawned building probably does not have. Swapping the argument would exchange one wrong entity for another. Holding back the cleanup keeps the argument as it is today and changes only the condition the entity is in when it arrives.

Calling the base class before the loop would also give it a live entity, but it would reverse the documented order for every use of the ability, including those that work today. Postponing every cleanup until the end would avoid the comparison, yet it would leave all the old buildings standing beside their replacements while the research is recorded. Limiting the delay to the one entity that needs it is the narrowest change.

There is still a short overlap for that one building: its old and new versions both exist while the research is recorded and the base class runs. All of this happens within a single call, so I do not expect a player to see it. If recording the research walks the owned entities, it may touch the old building too, which is harmless because that building is about to go. The health transfer sits above the cleanup and does not move, so the replacement takes its health fraction at the same moment as before.

The backward walk stays sound. Its comment says earlier indices remain valid if cleanup removes entries from the list, and leaving one entry in place cannot disturb the indices below it. I keep the component itself, not its index, because later cleanups may shift positions. A null attachedEntity matches no owned entity, so that case falls through to the ordinary cleanup.

The base class returns a bool, and I store it so that the cleanup can run before it is handed back. The cleanup does not depend on that value: the replacement is already standing, and keeping the old building after a false result would leave two buildings on the same spot. The Unity null check on the remembered component also covers the chance that the base class has already destroyed the object. The file header describes the sequence as ending with the research and the method summary describes it as ending with the base class, so they need to mention the late cleanup, and the remark above the research call should say plainly what comes before it.

A test should run the ability from a building of ReplaceType with a second one owned, and check that attachedEntity has not been cleaned up when the base class receives it, that neither old building remains afterwards, and that exactly two replacements exist. A second case, run from a building of another type, should check that every match is cleaned up before the research is recorded. Both should confirm that the returned bool is the one the base class gave.

@@ -2,8 +2,9 @@
  * Swaps every owned building of one type for a new prefab once the ability finishes on the server.
  * Buildings that can be rebuilt get the construction variant and keep their build timers. All
  * buildings can keep their health fraction. Afterwards, every queued builder order for the old
- * type is removed, and the research is recorded. Clients only record the research, and the stat
- * previews read from BuildingToReplaceWith.
+ * type is removed, and the research is recorded. If the building that ran the ability is itself
+ * of the old type, it is cleaned up last, once the base class has finished with it. Clients only
+ * record the research, and the stat previews read from BuildingToReplaceWith.
  */
 using DG.Tweening;
 using System;
@@ -54,11 +55,17 @@
 
     /// <summary>
     /// Entities are swapped first, then builder queues are pruned, then the research is recorded,
-    /// and finally the base class runs.
+    /// and then the base class runs. The attached entity may be one of the swapped buildings. Its
+    /// replacement is spawned with the others, but its cleanup waits until the base class has run,
+    /// so the base class never receives an entity that is already cleaned up.
     /// </summary>
     public override bool ServerEndConstruct(WarpartyPlayer source, BaseEntity attachedEntity)
     {
         var entitiesOwned = LevelCollectionManager.Instance.GetAllComponentsOwnedBy<EntityHealthComponent>(source);
+        // Both are set only if the building that ran this ability is itself of ReplaceType.
+        EntityHealthComponent attachedEntityHealth = null;
+        BaseEntity attachedEntityReplacement = null;
+
         // The walk runs from the end, so earlier indices stay valid if cleanup removes entries
         // from this list.
         for (int i = entitiesOwned.Count - 1; i >= 0; --i)
@@ -100,7 +107,17 @@
                     newEntityHealth.SetHealth((oldEntityHealth.GetHealth() / oldEntityHealth.GetMaxHealth()) * newEntityHealth.GetMaxHealth());
                 }
 
-                entitiesOwned[i].CleanupEntity(newEntity);
+                if (entitiesOwned[i].oEntity == attachedEntity)
+                {
+                    // The base class still has to finish the ability on this building, so its
+                    // cleanup is held back until the end of the method.
+                    attachedEntityHealth = entitiesOwned[i];
+                    attachedEntityReplacement = newEntity;
+                }
+                else
+                {
+                    entitiesOwned[i].CleanupEntity(newEntity);
+                }
             }
         }
 
@@ -137,10 +154,19 @@
             }
         }
 
-        // Recorded once, after all swaps and removals.
+        // Recorded once, after all replacements are spawned and the queued orders are removed.
         source.oResearchComponent.CompleteResearch(oResearchToComplete);
 
-        return base.ServerEndConstruct(source, attachedEntity);
+        bool endedConstruct = base.ServerEndConstruct(source, attachedEntity);
+
+        // The replacement already stands, so the old building goes whatever the base class
+        // returned.
+        if (attachedEntityHealth != null)
+        {
+            attachedEntityHealth.CleanupEntity(attachedEntityReplacement);
+        }
+
+        return endedConstruct;
     }
 
     /// <summary>
